Saved and copied pictures of an element with a fractional size come out slightly squeezed, and enlarging them leaves an empty strip along the right or bottom edge. The element should fill the whole picture at the requested scale, for both file and clipboard.

The bitmap takes its size from the element's actual size times the scale, truncated only after the multiplication. The drawing truncates in the other order: both the file branch and the clipboard branch cast ActualWidth and ActualHeight to int first, and the ScaleTransform then enlarges that already shortened rectangle. The two sizes disagree whenever the dropped fraction, once scaled, amounts to a pixel or more. The brush also stretches the element into the shortened rectangle, so the content is slightly squeezed even where no strip appears.

With a width of 300.7 and scale 2, the bitmap is 601 pixels wide, but the rectangle is 300 units and covers only 600, so the last column stays empty. At scale 4 the bitmap is 1202 wide and the drawing reaches 1200. An element 0.6 high at scale 4 gets a bitmap 2 pixels high and a rectangle of height 0, so nothing is drawn. With the full size the rectangle reaches 601.4, 1202.8 and 2.4 pixels, which covers the bitmap each time. As the bitmap size is the truncated product, the untruncated one can never fall short of it.

Truncating the bitmap the same way would hide the strip, but it would change the picture dimensions and keep the squeeze, so I leave the bitmap alone. The same faulty rectangle is written out twice, so I prefer to build the visual once, next to the bitmap whose size it has to match, and let each branch render it. Preparing it before the save dialog costs little: it only records a drawing, and a cancelled dialog still returns before anything is rendered to the bitmap. It also means the bitmap and the rectangle take their size at the same moment, even if the layout changes while the dialog is open.

Elements with whole-number sizes keep the same rectangle as today. At scale 1 a width of 300.7 still gives 300 pixels, now with the last 0.7 unit cut off instead of the content being compressed. A test should render a solid-coloured element of fractional size at scales 2 and 4, through both targets, and check that the last row and column carry its colour and that the pixel dimensions stay as they are.

@@ -40,6 +40,11 @@
       // Bitmap size is the element's actual size times scale, truncated to whole pixels; for
       // example 300.7 at scale 2 gives 601.
       screenBitmap = new RenderTargetBitmap((int)(element.ActualWidth * scale), (int)(element.ActualHeight * scale), 96, 96, PixelFormats.Default);
+      // Both targets render the element through this visual. The rectangle keeps the fractional part
+      // of the size, so that at 'scale' it covers the whole bitmap.
+      DrawingVisual dv = new DrawingVisual() { Transform = new ScaleTransform(scale, scale) };
+      using (var context = dv.RenderOpen())
+        context.DrawRectangle(new VisualBrush(element), null, new Rect(0, 0, element.ActualWidth, element.ActualHeight));
       BitmapEncoder enc = null;
       if ((param & EnumTarget.ToMask) == EnumTarget.ToFile)
       {
@@ -71,27 +76,13 @@
             enc = new PngBitmapEncoder();
             break;
         }//switch (sfd.FilterIndex)
-        // The element is drawn at 'scale' through a VisualBrush, as for the clipboard below.
-        DrawingVisual dvFile = new DrawingVisual() { Transform = new ScaleTransform(scale, scale) };
-        using (var context = dvFile.RenderOpen())
-          context.DrawRectangle(new VisualBrush(element), null, new Rect(new Point(), new Size((int)(element.ActualWidth), (int)(element.ActualHeight))));
-        screenBitmap.Render(dvFile);
+        screenBitmap.Render(dv);
         enc.Frames.Add(BitmapFrame.Create(screenBitmap));
         using (FileStream fs = File.Open(sfd.FileName, FileMode.Create))
         { enc.Save(fs); }
       }
       if ((param & EnumTarget.ToMask) == EnumTarget.ToClipboard)
       {
-        DrawingVisual dv = new DrawingVisual()
-        {
-          Transform = new ScaleTransform() { ScaleX = scale, ScaleY = scale }
-        };
-        using (var context = dv.RenderOpen())
-        {
-          var vb = new VisualBrush(element);
-          context.DrawRectangle(vb, null, new
-            Rect(new Point(), new Size((int)(element.ActualWidth), (int)(element.ActualHeight))));
-        }
         screenBitmap.Render(dv);
         // AsImage takes precedence when both clipboard forms are set; with neither, the rendered
         // bitmap is discarded.
